Every color setting in the grid settings is stored twice: as a Color that the XML ignores, and as a string that carries it in ColorTranslator HTML form. Each of the five string properties spells out the same conversion with its own long get/set body. Only the first one documents the format. Adding or changing a color setting means copying that boilerplate again, and nothing keeps the copies consistent.

The conversion should live in one documented place that all color properties share. The saved XML and every property name and value must stay exactly as they are.

The grid settings classes keep colors in pairs. A `Color` property such as `DefaultRowColors` carries `[XmlIgnore()]`, and a string property such as `DefaultRowColor` is what the serializer actually writes. Each string property's getter returns `ColorTranslator.ToHtml` of its Color, and each setter assigns `ColorTranslator.FromHtml(value)` back. There are five of these pairs. `GridSettingInfo` has `DefaultRowColor` and `AlternatingRowColor`, and `WantedGridSettingInfo` has `NormalColor`, `DailyColor` and `EventsColor`. Every one of them is the same eleven-line block with only the backing property name changed.

The problem is the duplication, not the behaviour. The rule for how a color is written to the settings XML is stated five times. Only `DefaultRowColor` carries the summary comment explaining the HTML form, so a reader of `EventsColor` has to infer that the same rule applies. Suppose someone later wants a different representation, or adds a sixth color to `RecipeGridSettingInfo`. They have to find and copy every block, and nothing stops one copy from drifting.

I want the conversion itself in one place. I will add two helpers to `GridSettingInfo`: `ToXmlColor(Color)` returning the string, and `FromXmlColor(string)` returning the Color. Both are `protected static`, so `WantedGridSettingInfo`, which derives from `GridSettingInfo`, can call them without qualification. `RecipeGridSettingInfo` derives from it too and will get them for free if it ever grows its own colors. The summary that now sits on `DefaultRowColor` moves to these helpers and is reworded so it covers every pair, not just one. Once each accessor is only a call, it fits on a single line, so each property shrinks to a `get { ... }` and `set { ... }` pair. That is where most of the line savings come from.

I considered a small generic wrapper type for a serializable color. It would change the shape of the XML: the element would get a child element or attribute instead of plain text. That would break existing saved settings files, which I must not do. I also considered an extension method on `Color`. It would need a separate static class and would leak a settings-specific format into every Color in the program. A pair of protected static methods on the base class keeps the format scoped to the settings types that use it and changes nothing about serialization.

It matters that `XmlSerializer` only serializes public read/write properties and fields. Protected static methods are invisible to it, so the set of elements written stays exactly the same. The public property names `DefaultRowColor`, `AlternatingRowColor`, `NormalColor`, `DailyColor` and `EventsColor` stay as they are, and so do the `...Colors` Color properties. The settings form reads `DefaultRowColors`, `AlternatingRowColors`, `NormalColors`, `DailyColors` and `EventsColors` directly, so those properties must stay untouched, and they do.

The helpers call exactly the same `ColorTranslator` methods as the accessors do today, so outputs are identical. Take the default `DailyColors` of `Color.Blue`. Today `DailyColor` returns `ColorTranslator.ToHtml(Color.Blue)`, which is `Blue`. Afterwards it returns `ToXmlColor(Color.Blue)`, which makes the same call and gives `Blue`. Now take a loaded file containing `#FF8000` for `AlternatingRowColor`. Today the setter stores `ColorTranslator.FromHtml("#FF8000")`, an ARGB color of 255, 128, 0. Afterwards `FromXmlColor("#FF8000")` returns that same value, and writing it back out still gives `#FF8000`.

Edge cases pass straight through unchanged. Whatever `ColorTranslator.FromHtml` does with an empty string or a malformed value today, it still does, because I add no guard and no fallback. If I added one, the set of files that load, or what they load as, would change, and that is not the point of this work. The defaults in the constructors (`Color.White`, `Color.LightYellow`, `Color.Black`, `Color.Blue`, `Color.DeepPink`) are untouched. That matters because the class comment promises that values missing from XML keep their defaults.

Nothing outside this file has to change. The helpers are new and protected, nothing else can have depended on them, and every public member keeps its signature. The order of the members that the serializer sees also stays the same, because the string properties stay where they are. The helpers go after the `GridSettingInfo` constructor, and methods are not serialized anyway.

A test should pin down that the round trip is unchanged. Serialize a default `SettingInfo` before and after the change and compare the XML text byte for byte. Also deserialize a fragment that sets each of the five color strings, using a mix of named colors and `#RRGGBB` values, and check that each `...Colors` property holds the expected Color. A third case should assert that a `WantedGridSettingInfo` with non-default colors writes the same strings as the old code would, which confirms the derived class really goes through the shared helpers.

Finally, the comments. The old summary on `DefaultRowColor` would become misleading if left there alone, because it would still imply that only that one property works this way. Moving it onto the helpers and phrasing it for every pair fixes that. The short Japanese section comments above each pair describe the colors themselves, not the conversion, so they stay true and stay as they are.

@@ -79,21 +79,10 @@
     //--- 通常行背景色 ---
     [XmlIgnore()]
     public Color DefaultRowColors { get; set; }
-    /// <summary>
-    /// XmlIgnore keeps the Color itself out of the XML. This string carries it instead in
-    /// ColorTranslator HTML form, such as a name like White or a #RRGGBB value, and setting it
-    /// updates the Color.
-    /// </summary>
     public string DefaultRowColor
     {
-      get
-      {
-        return ColorTranslator.ToHtml(this.DefaultRowColors);
-      }
-      set
-      {
-        this.DefaultRowColors = ColorTranslator.FromHtml(value);
-      }
+      get { return ToXmlColor(this.DefaultRowColors); }
+      set { this.DefaultRowColors = FromXmlColor(value); }
     }
 
     //--- 交互行背景色 ---
@@ -101,14 +90,8 @@
     public Color AlternatingRowColors { get; set; }
     public string AlternatingRowColor
     {
-      get
-      {
-        return ColorTranslator.ToHtml(this.AlternatingRowColors);
-      }
-      set
-      {
-        this.AlternatingRowColors = ColorTranslator.FromHtml(value);
-      }
+      get { return ToXmlColor(this.AlternatingRowColors); }
+      set { this.AlternatingRowColors = FromXmlColor(value); }
     }
 
 
@@ -117,6 +100,24 @@
       this.DefaultRowColors = Color.White;
       this.AlternatingRowColors = Color.LightYellow;
     }
+
+    /// <summary>
+    /// XmlIgnore keeps every Color property out of the XML. A paired string property carries each
+    /// one instead, converting through this method and FromXmlColor, so the XML holds
+    /// ColorTranslator HTML form, such as a name like White or a #RRGGBB value.
+    /// </summary>
+    protected static string ToXmlColor(Color color)
+    {
+      return ColorTranslator.ToHtml(color);
+    }
+
+    /// <summary>
+    /// Reads a color written by ToXmlColor back into a Color.
+    /// </summary>
+    protected static Color FromXmlColor(string value)
+    {
+      return ColorTranslator.FromHtml(value);
+    }
   }
 
   [Serializable()]
@@ -127,14 +128,8 @@
     public Color NormalColors { get; set; }
     public string NormalColor
     {
-      get
-      {
-        return ColorTranslator.ToHtml(this.NormalColors);
-      }
-      set
-      {
-        this.NormalColors = ColorTranslator.FromHtml(value);
-      }
+      get { return ToXmlColor(this.NormalColors); }
+      set { this.NormalColors = FromXmlColor(value); }
     }
 
     //--- 日替わり文字色 ---
@@ -142,14 +137,8 @@
     public Color DailyColors { get; set; }
     public string DailyColor
     {
-      get
-      {
-        return ColorTranslator.ToHtml(this.DailyColors);
-      }
-      set
-      {
-        this.DailyColors = ColorTranslator.FromHtml(value);
-      }
+      get { return ToXmlColor(this.DailyColors); }
+      set { this.DailyColors = FromXmlColor(value); }
     }
 
     //--- イベント文字色 ---
@@ -157,14 +146,8 @@
     public Color EventsColors { get; set; }
     public string EventsColor
     {
-      get
-      {
-        return ColorTranslator.ToHtml(this.EventsColors);
-      }
-      set
-      {
-        this.EventsColors = ColorTranslator.FromHtml(value);
-      }
+      get { return ToXmlColor(this.EventsColors); }
+      set { this.EventsColors = FromXmlColor(value); }
     }
 
     //--- フォントサイズ ---
